The Facebook tests check the two halves of sign-in apart. One feeds a made-up code straight to the local listener, and the other reads a code from the test server's dialog and passes it to GetUserData. Nothing checks the real path in between: the dialog sends the browser back to the game, the game picks the code up, and that code is what gives the player. The redirect itself is not checked either. One network-error test also covers two unrelated failures, so a failure there does not say which one broke. Sharper, separate cases are wanted.

Today there are three facts. GetSignCodeGivesTheCodeTheBrowserBrought starts Facebook.GetSignCode and then plays the browser by requesting http://localhost:8561/?code=code-from-browser itself. It checks the page text and that the callback got "code-from-browser". GetUserDataGivesThePlayerOfADialogCode asks the test server's /v14.0/dialog/oauth with redirect_uri=http://localhost:8561/. The client does not follow redirects, so the test reads the Location header, cuts "?code=" off its Query and hands the rest to GetUserData. The third fact first checks that an unknown code gives NetworkError. It then points UNITY_WEB_HOST at port 1 and checks that a missing server also gives NetworkError.

The weakness is that the two sign-in halves never meet. The first test invents the code, so it does not show that the code the dialog really produces reaches the game's listener intact. The second test skips the listener entirely. A mismatch could pass both tests: the dialog might redirect somewhere other than the redirect_uri it was given, or the listener might mangle the real code before the callback sees it. The dialog test also takes the Location on trust. If the server redirected to the wrong place, or the query did not begin with "?code=" but still had at least six characters, Substring would still yield some string. The test would then fail later with a confusing error from GetUserData instead of a clear assertion.

I want one end-to-end fact. It starts GetSignCode, opens the dialog, follows the Location to the listener by hand, takes the code from the callback, checks that it equals the code in the Location, and then gets the player with it, expecting Error.None, "Ann" and FacebookGraph.Program.UserId. Since both the dialog test and this new one need the dialog's redirect, I will pull the request and its checks into a private helper. The helper asserts that Location is not null. It asserts that the Location's left part up to the path equals the listener's address, and that its Query starts with "?code=". It then returns the Uri. The dialog test keeps its own Substring, so its assertions on the player stay exactly as they are; they just gain the redirect checks in front.

The listener's address "http://localhost:8561/" now appears in several places: the first test's request, the dialog's redirect_uri, and the new check on the Location. A constant next to WebHost, with a doc comment saying it is where GetSignCode listens, keeps these in step. The first test's URL becomes that constant plus "?code=code-from-browser", which is the same string as today. I will not go further and drive the listener from the server's redirect in the first test. That test's value is that it controls the code exactly, so it stays as it is.

Here is how the redirect check works on an example. Suppose the server answers with Location http://localhost:8561/?code=abc. GetLeftPart(UriPartial.Path) gives "http://localhost:8561/", which matches the constant, and Query is "?code=abc", which passes StartsWith. The dialog test then passes "abc" to GetUserData as before. If the server instead redirected to http://localhost:9999/?code=abc, today's test would quietly use "abc" anyway. The new check fails at once on the address. The existing code already reads Location.Query, which only works on an absolute Uri, so GetLeftPart is safe to call here.

In the new test, the request to the listener goes through GetWhenListening and not client.GetAsync directly. GetSignCode probably opens its listener on a background thread, so the first attempt may be refused, just as the first test already allows for. I pass redirect.AbsoluteUri so the query is sent exactly as the server wrote it. Then I compare the callback's code with redirect.Query after "?code=". If the server ever issued codes needing percent-escaping, the listener would probably decode them and this comparison would flag it. That seems right, because GetUserData would then receive a different string than the dialog issued.

The new test relies on GetSignCode being callable a second time on port 8561 after the first test has used it. The game presumably calls it on every sign-in, so the listener probably closes after handing over its code. That is still to be checked against Facebook.GetSignCode. The class comment explains that all these tests share one class so the ports are used one at a time, and that still holds with the new fact in the same class.

The third fact becomes two. GetUserDataIsANetworkErrorWhenTheCodeIsNeverMade keeps the wait for the server and the "never-made" call with its NetworkError assertion. GetUserDataIsANetworkErrorWhenNoServerAnswers keeps the switch to http://localhost:1, the try with GetUserData("any"), the finally that restores WebHost, and the same assertion. No check is dropped; each failure now names its own cause. In the second fact, error is declared on its own because the deconstruction no longer introduces it. It is assigned inside the try, and the finally does not touch it, so the compiler treats it as definitely assigned at the assertion after the try. The comment about port 1 and the finally stays true word for word.

For the end-to-end test with a server that behaves, the dialog yields some Location http://localhost:8561/?code=X. The listener serves "You signed in with Facebook", the callback receives X, and GetUserData(X) gives Error.None with first_name "Ann" and the program's UserId. If the listener cut the code short, say to the first half of X, the equality with the Location's code fails before GetUserData is even called. That points straight at the listener rather than the graph call.

The edge cases to watch are timing and the environment. The callback wait uses the same ten-second WaitAsync as the first test, so a listener that never fires gives a TimeoutException and not a hang. The new test does not touch UNITY_WEB_HOST. Only the no-server fact changes it, and that fact restores it in its finally, so the order in which xunit runs the facts does not matter.

@@ -9,6 +9,11 @@
 public class FacebookTests
 {
     private const string WebHost = "http://localhost:8563";
+    /// <summary>
+    /// Where Facebook.GetSignCode listens for the browser, and so the redirect_uri the dialog is
+    /// given.
+    /// </summary>
+    private const string Listener = "http://localhost:8561/";
     /// <summary>
     /// Redirects are not followed, so the dialog's Location header, which holds the sign code, can
     /// be read.
@@ -38,6 +43,20 @@
         }
     }
 
+    /// <summary>
+    /// Opens the sign dialog of the test server and gives the Location it redirects the browser to,
+    /// after checking that it goes back to the listener with a code.
+    /// </summary>
+    private static async Task<Uri> GetDialogRedirect()
+    {
+        HttpResponseMessage dialog = await GetWhenListening(WebHost + "/v14.0/dialog/oauth?redirect_uri=" + Listener);
+        Uri location = dialog.Headers.Location;
+        Assert.NotNull(location);
+        Assert.Equal(Listener, location.GetLeftPart(UriPartial.Path));
+        Assert.StartsWith("?code=", location.Query);
+        return location;
+    }
+
     private static async Task<(Facebook.UserResponseData, Facebook.Error)> GetUserData(string signCode)
     {
         TaskCompletionSource<(Facebook.UserResponseData, Facebook.Error)> result = new();
@@ -52,7 +71,7 @@
         TaskCompletionSource<string> signCode = new();
         Facebook.GetSignCode(code => signCode.SetResult(code));
 
-        HttpResponseMessage page = await GetWhenListening("http://localhost:8561/?code=code-from-browser");
+        HttpResponseMessage page = await GetWhenListening(Listener + "?code=code-from-browser");
 
         Assert.Contains("You signed in with Facebook", await page.Content.ReadAsStringAsync());
         Assert.Equal("code-from-browser", await signCode.Task.WaitAsync(TimeSpan.FromSeconds(10)));
@@ -61,8 +80,8 @@
     [Fact]
     public async Task GetUserDataGivesThePlayerOfADialogCode()
     {
-        HttpResponseMessage dialog = await GetWhenListening(WebHost + "/v14.0/dialog/oauth?redirect_uri=http://localhost:8561/");
-        string signCode = dialog.Headers.Location.Query.Substring("?code=".Length);
+        Uri redirect = await GetDialogRedirect();
+        string signCode = redirect.Query.Substring("?code=".Length);
 
         (Facebook.UserResponseData userResponseData, Facebook.Error error) = await GetUserData(signCode);
 
@@ -72,13 +91,40 @@
     }
 
     [Fact]
-    public async Task GetUserDataIsANetworkErrorWhenTheCodeIsNeverMadeOrNoServerAnswers()
+    public async Task TheCodeTheDialogSendsToTheBrowserGivesThePlayer()
+    {
+        TaskCompletionSource<string> signCode = new();
+        Facebook.GetSignCode(code => signCode.SetResult(code));
+        Uri redirect = await GetDialogRedirect();
+
+        // The test acts as the browser: it follows the dialog's redirect to the listener itself.
+        HttpResponseMessage page = await GetWhenListening(redirect.AbsoluteUri);
+        string code = await signCode.Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Contains("You signed in with Facebook", await page.Content.ReadAsStringAsync());
+        Assert.Equal(redirect.Query.Substring("?code=".Length), code);
+
+        (Facebook.UserResponseData userResponseData, Facebook.Error error) = await GetUserData(code);
+
+        Assert.Equal(Facebook.Error.None, error);
+        Assert.Equal("Ann", userResponseData.first_name);
+        Assert.Equal(FacebookGraph.Program.UserId, userResponseData.id);
+    }
+
+    [Fact]
+    public async Task GetUserDataIsANetworkErrorWhenTheCodeIsNeverMade()
     {
         await GetWhenListening(WebHost + "/");
 
         (_, Facebook.Error error) = await GetUserData("never-made");
 
         Assert.Equal(Facebook.Error.NetworkError, error);
+    }
+
+    [Fact]
+    public async Task GetUserDataIsANetworkErrorWhenNoServerAnswers()
+    {
+        Facebook.Error error;
 
         // Points requests at port 1, where the test expects no server, so the connection fails;
         // the finally restores the host for the other tests.
